Tooltips on interactable UI elements open the instant the pointer enters. Sweeping the mouse across a row of buttons therefore flashes one tooltip after another over the interface. Designers should be able to set, per element in the inspector, how long the pointer must rest before its tooltip opens, and whether that wait ignores the time scale, as it should by default so paused menus still work. Leaving the element, disabling it, or clicking it where click handling is on must call off a tooltip that has not opened yet. Elements without a configured wait must behave as they do now.

The tooltip side of this component is a plain pair of calls. When `_displayTooltip` is on, the enter handler calls `_toolTip.SetActive(true)` and the exit handler calls `_toolTip.SetActive(false)`. Nothing sits between the pointer arriving and the tooltip opening, so a pointer that is only passing over an element opens its tooltip just as surely as one that has stopped to read it.

On a dense panel that is distracting, and no inspector setting on the tooltip fields softens it: there is the `_displayTooltip` flag and the `_toolTip` object, and that is all. The missing piece is a notion of intent, which for a tooltip is conventionally how long the pointer has rested. That belongs to each element, because a toolbar icon and a large card probably want different values, so it should be a serialized field beside `_toolTip` rather than a constant shared by everything.

The default has to be zero, and zero has to mean exactly the present behaviour. Scenes and prefabs already carry this component, and their saved data has no value for a new field, so they pick up whatever the field starts with. With zero I call `SetActive(true)` straight away inside the enter call, without even a one-frame wait. Going through a coroutine for a zero wait would look harmless, but it would push the opening to a later point and change timing for elements nobody has touched.

For the wait itself I consider three routes. Counting in `Update` would put a per-frame call on every interactable element for something that is idle nearly all the time. The file already imports DG.Tweening, so a delayed tween callback is possible, but then the lifetime of the callback has to be tied to this object by hand. A coroutine fits better: the component is a `MonoBehaviour`, the wait reads as one step followed by the opening, and a single `Coroutine` reference is enough to cancel it.

The clock matters as well. `WaitForSeconds` follows the time scale, so with the time scale at zero it never finishes, and a tooltip in a pause menu would simply never open. `WaitForSecondsRealtime` does not have that problem. I make real time the default and keep a flag for elements that should follow game time, since an in-world panel in slow motion might reasonably want that. The flag has no effect while the delay is zero.

Take an element with a delay of 0.4 seconds and a pointer that crosses it in 0.1 seconds. Under the present lines the tooltip opens at the moment of entry and closes 0.1 seconds later, which is the flash. Under the new behaviour the wait starts on entry, the exit cancels it at 0.1 seconds, and the tooltip never becomes active. If the pointer stays for a full second instead, the tooltip opens at roughly 0.4 seconds, on the first frame after the wait runs out, and closes on exit. With the delay left at 0, both cases give what they give today.

The exit handler must do two things rather than one. Cancelling the wait is the new part, and it has to happen there because otherwise a tooltip would open after the pointer has already gone, with no further exit to close it. The existing `SetActive(false)` stays unconditional in that block. If the tooltip never opened, deactivating an inactive object is harmless, and keeping it means the enter and exit handlers stay paired as the comment there promises.

Disabling is the less obvious case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a pending tooltip could still open for an element that has been switched off. An `OnDisable` that cancels the wait covers both situations and also clears the stored reference. I deliberately do not close an already open tooltip there. That would alter elements with no delay configured, and it is a separate question from the one being solved.

There is a related trap at the start of the wait. Something wired to `_onMouseEnterEvent` can probably deactivate the element before the tooltip is requested. Starting a coroutine on an inactive object makes Unity log an error, and starting one on a merely disabled component would run after `OnDisable` has already had its chance to cancel. Checking `isActiveAndEnabled` before starting the wait deals with both. I place that check after the zero-delay branch, so the immediate path still opens the tooltip regardless, as it does now.

A second enter while a wait is running should not leave two waits behind, since only one reference is kept and the older one could no longer be cancelled. The request therefore cancels whatever is pending first and begins again from zero. The coroutine clears the reference just before it opens the tooltip, so a non-null reference always means that a wait is really in progress.

Clicking is a sensible point to give up on a pending tooltip too: a player who has pressed the button has no need of the hint that was about to appear, and it could pop up over whatever the click opened. The listener that `Awake` adds to `_clickButton` is the natural hook, so this applies only where `_onMouseClick` is on. It touches only a tooltip that has not opened; one that is already visible stays until the pointer leaves. The comments that say a click only plays a sound stop being accurate, so the header and the one in `OnMouseClickEvent` need rewording.

A play mode test should pin down the timing contract from the outside. With a delay of zero, the tooltip is active as soon as `OnPointerEnter` returns. With a positive delay it is inactive right after entry, active once the wait has passed, and never active if exit, disabling the component or a handled click comes first. One further case sets `Time.timeScale` to 0 and checks that the tooltip opens with the default clock and stays closed when the element follows game time.

One thing still has to be checked outside this component. The number of paired flags and values suggests that a custom inspector may draw these fields selectively. If one exists, it probably needs to list the two new values before designers can see them. Until then the fields keep their starting values, which leaves every element opening its tooltip at once, so nothing breaks in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Inspector-driven hover and click feedback for one UI element. Pointer enter and exit each can
  * fire a UnityEvent, play a clip through SoundManager, set the animator's hover bool and show or
- * hide a tooltip. A click only plays a sound, hooked onto a Button in Awake.
+ * hide a tooltip, which can be made to wait until the pointer has rested on the element. A click,
+ * hooked onto a Button in Awake, plays a sound and calls off a tooltip that is still waiting.
  */
+using System.Collections;
 using DG.Tweening;
 using JustActNatural.Core;
 using UnityEngine;
@@ -31,6 +33,12 @@
         [SerializeField] private UnityEvent _onMouseEnterEvent;
         [SerializeField] private AudioClip _onMouseEnterClip;
         [SerializeField] private GameObject _toolTip;
+        // Seconds the pointer has to rest on the element before the tooltip opens; zero opens it
+        // right away.
+        [SerializeField, Min(0f)] private float _tooltipDelay;
+        // Counts the delay in real time, so tooltips still open while the time scale is zero.
+        // Turn it off to make the delay follow game time.
+        [SerializeField] private bool _tooltipDelayUnscaled = true;
         
         #endregion
         
@@ -49,6 +57,9 @@
         [SerializeField] private AudioClip _onMouseClickClip;
         #endregion
         
+        // The running wait for a delayed tooltip, or null when no tooltip is waiting to open.
+        private Coroutine _pendingTooltip;
+
         #region MouseEnterExit
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -74,7 +85,7 @@
             if (_displayTooltip)
             {
                 // _toolTip must be assigned whenever _displayTooltip is on.
-                _toolTip.SetActive(true);
+                RequestTooltip();
             }
         }
 
@@ -101,6 +112,8 @@
             // Hides the same tooltip the enter handler showed, so the two stay paired.
             if (_displayTooltip)
             {
+                // A tooltip still waiting must not open once the pointer is gone.
+                CancelPendingTooltip();
                 _toolTip.SetActive(false);
             }
         }
@@ -114,11 +127,60 @@
                 _clickButton.onClick.AddListener(OnMouseClickEvent);
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the wait is ended here.
+            CancelPendingTooltip();
+        }
+
+        // Opens the tooltip at once, or after the pointer has rested here for _tooltipDelay.
+        private void RequestTooltip()
+        {
+            // Entering again while a wait is running starts it over.
+            CancelPendingTooltip();
+
+            if (_tooltipDelay <= 0f)
+            {
+                _toolTip.SetActive(true);
+                return;
+            }
+
+            // The enter event may have switched this element off. OnDisable has already run then,
+            // so a wait started now could fail to start or never be cancelled.
+            if (!isActiveAndEnabled)
+                return;
+
+            _pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        }
+
+        private IEnumerator ShowTooltipAfterDelay()
+        {
+            if (_tooltipDelayUnscaled)
+                yield return new WaitForSecondsRealtime(_tooltipDelay);
+            else
+                yield return new WaitForSeconds(_tooltipDelay);
+
+            _pendingTooltip = null;
+            _toolTip.SetActive(true);
+        }
+
+        // Only affects a tooltip that has not opened yet; an open one is left as it is.
+        private void CancelPendingTooltip()
+        {
+            if (_pendingTooltip == null)
+                return;
+
+            StopCoroutine(_pendingTooltip);
+            _pendingTooltip = null;
+        }
+
         private void OnMouseClickEvent()
         {
             
-            // Only the sound is played here; the button's own onClick listeners carry out the
-            // action.
+            // Only feedback is handled here; the button's own onClick listeners carry out the
+            // action. Whoever clicks no longer needs a tooltip that has yet to open.
+            CancelPendingTooltip();
+
             if (_playClickSound)
             {
                 Singleton<SoundManager>.Instance.Play(_onMouseClickClip,false);
